The substatus mapping knows all fourteen wire values, but it cannot say what kind of substatus each one is. Some describe how far a Processing order has got (started, ready to ship, shipped). The others explain why an order was Cancelled. Any code that wants to tell a cancellation reason from a processing step has to keep its own list today, and those lists can drift from the mapping. The extensions should answer both questions for a domain substatus. An unknown substatus should count as neither, and the answer must never throw.

This file is a pair of switch expressions. ToApiStatus turns the domain OrderSubStatus into one of the fourteen constants in ReqOrdersResult.OrderSubStatus and throws NotSupportedException for anything else. FromApiStatus does the reverse and falls back to OrderSubStatus.Unknown. The FromApiStatus doc comment notes that ToOrderInfo only consults the substatus for Processing and Cancelled orders. The reader call in ReqOrdersResultExtensions uses the result of FromApiStatus(me.substatus) only in one branch of a conditional expression. So every substatus the file knows belongs to one of two families, but nothing in the file says which.

By their names, the families split cleanly. Started, ReadyToShip and Shipped are steps a Processing order passes through. ProcessingExpired, ReplacingOrder, ReservationExpired, ShopFailed, UserChangedMind, UserNotPaid, UserRefusedDelivery, UserRefusedProduct, UserRefusedQuality, UserUnreachable and TechnicalError are reasons an order ended up Cancelled. That is three plus eleven, which matches the fourteen arms in each switch. Because the grouping depends on the same set of values the file already enumerates, this file is where it belongs. If a new substatus is added to the mapping, the maintainer sees the classification a few lines below and updates it in the same place.

I plan two extension predicates on OrderSubStatus, IsProcessingStep and IsCancellationReason. Each is a switch expression that returns true for its own arms and false through the discard. I considered one method returning a small category enum, but that means a new public type for a two-way question plus an "unknown" third state. Callers would then compare against that type anyway. I also considered deriving the answer from ToApiStatus, but that throws for Unknown, and a classification check should never throw. Two boolean predicates read naturally at a call site, for example "if (sub.IsCancellationReason())". They also need nothing outside this file.

The edge cases are about Unknown and the fallthrough. Unknown must answer false to both predicates. It stands for a string the reader did not recognise, so claiming it as a cancellation reason would be a guess. Any enum value with no arm, including values added to the domain enum later, also lands on the discard and returns false. This matches the forgiving side of the file, FromApiStatus, rather than the throwing side. A check made during order reading then cannot break reading, which is the same goal the FromApiStatus comment states.

Two examples. Take the string that equals ReqOrdersResult.OrderSubStatus.UserChangedMind. Today FromApiStatus gives OrderSubStatus.UserChangedMind, and the only further thing this file can do with it is map it back through ToApiStatus. With the predicates, UserChangedMind.IsCancellationReason() is true and UserChangedMind.IsProcessingStep() is false. Now take "SOMETHING_NEW", the example from the ToApiStatus comment. FromApiStatus still gives Unknown, ToApiStatus still throws on it, and both new predicates return false. The return values of ToApiStatus and FromApiStatus do not change for any input. Their switch arms are untouched.

Only comments need updating besides the new methods. The header comment at the top describes the file's job as mapping in two directions, so it gains a sentence saying the file also tells Processing steps from Cancelled reasons. The FromApiStatus summary gains a sentence pointing to the predicates and stating that Unknown answers false to both. Nothing in ToApiStatus's comment becomes false. No caller has to change, because the predicates are new and the existing signatures stay as they are.

A test should cover all fourteen known values through both predicates. Each of Started, ReadyToShip and Shipped should give true for IsProcessingStep and false for IsCancellationReason. Each of the eleven cancellation values should give the opposite. Unknown should give false for both. A test that loops over every defined enum value and asserts the two predicates are never both true would pin down the split. Combined with a check that only Unknown is false for both, it would also catch a new substatus that is mapped in ToApiStatus but forgotten here.

The cost is a second place that lists every substatus. I accept that because the lists sit next to each other in one small file, and the loop test above turns a forgotten arm into a failing test instead of a silent misclassification.

@@ -4,6 +4,8 @@
  * unmatched input differently: reading falls back to OrderSubStatus.Unknown, while writing throws.
  * A substatus that arrived as an unrecognized string therefore becomes Unknown and cannot be sent
  * back through ToApiStatus.
+ * The file also tells the three substatuses that mark steps of a Processing order apart from the
+ * eleven that give the reason an order was Cancelled, so callers need not keep their own lists.
  */
 using MELMEMEX.Define.Services.YandexSellerConnector.YandexSeller;
 using MELMEMEX.Services.YandexSellerConnector.Api;
@@ -42,7 +44,8 @@
     /// Matching is exact and case-sensitive. Null or unlisted strings, such as a lowercase
     /// "shipped", fall through to Unknown rather than throwing, so a new API substatus does not
     /// break order reading. ToOrderInfo calls this only for Processing and Cancelled orders, so for
-    /// other statuses the substatus string is never inspected.
+    /// other statuses the substatus string is never inspected. The result can be classified with
+    /// IsProcessingStep or IsCancellationReason; Unknown answers false to both.
     /// </summary>
     public static OrderSubStatus FromApiStatus(string subStatus)
     {
@@ -65,4 +68,42 @@
             _ => OrderSubStatus.Unknown
         };
     }
+
+    /// <summary>
+    /// True for the substatuses that mark a step of a Processing order: Started, ReadyToShip and
+    /// Shipped. Unknown and any value without an arm return false; this never throws.
+    /// </summary>
+    public static bool IsProcessingStep(this OrderSubStatus status)
+    {
+        return status switch
+        {
+            OrderSubStatus.Started => true,
+            OrderSubStatus.ReadyToShip => true,
+            OrderSubStatus.Shipped => true,
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// True for the substatuses that give the reason an order was Cancelled. Unknown and any value
+    /// without an arm return false; this never throws.
+    /// </summary>
+    public static bool IsCancellationReason(this OrderSubStatus status)
+    {
+        return status switch
+        {
+            OrderSubStatus.ProcessingExpired => true,
+            OrderSubStatus.ReplacingOrder => true,
+            OrderSubStatus.ReservationExpired => true,
+            OrderSubStatus.ShopFailed => true,
+            OrderSubStatus.UserChangedMind => true,
+            OrderSubStatus.UserNotPaid => true,
+            OrderSubStatus.UserRefusedDelivery => true,
+            OrderSubStatus.UserRefusedProduct => true,
+            OrderSubStatus.UserRefusedQuality => true,
+            OrderSubStatus.UserUnreachable => true,
+            OrderSubStatus.TechnicalError => true,
+            _ => false
+        };
+    }
 }
